Several race tests lean on guessed timings. Two give the bots a fixed three seconds after the summary opens and then check every character's finish, so a slow bot fails them although the race is right. The quit test runs five seconds without checking that the race is under way. The retry test never checks that the old summary has gone, so its second race could count as finished before it is run. These tests should depend on the actual state of the race, and say clearly which stage was not reached. No existing check may be lost.

The weakness is the same in four tests: each needs the race to be in a certain state, and each either guesses how long that takes or takes the state for granted. The outcome then depends on bot speed and countdown length, which are not what the tests are about.

The clearest case is the wait for the bots. RaceToSummary runs until the summary panel is active, and the comment after it in the first test admits that bots may still be running then. Both that test and the podium test follow it with game.Run(3f). The first then asserts hasCrossedFinishLine for every character. The second goes on to look up race.finishTimes by each character's viewID.

Take a last bot that crosses two seconds after the summary opens. Three seconds are enough and both tests go on to their real checks. Now take one that crosses after four seconds. Under the present lines the first test fails at hasCrossedFinishLine, and the podium test probably dies on a missing key in finishTimes, which says nothing about what went wrong. With a wait on the state itself, the four-second bot is simply waited for, and both tests compare places as they mean to.

The simplest remedy is a larger number than three, but that only moves the guess and slows every run. I prefer a helper next to RaceToSummary that first reaches the summary, then runs until every character has crossed the line and has an entry in finishTimes. I want both conditions because the two tests read both, and I should not assume that they become true in the same frame. The limit is 30, the same as for the summary, so a bot that is really stuck still fails the test, with a message of its own.

After the last finisher I keep the three seconds, now as settling time. The places and the texts on the summary may be worked out slightly after the crossing, and I would have to check the race controller to be sure. Keeping the pause means that the checks never run sooner after the summary than they do today. For the two-second bot the checks come about five seconds after the summary opens, for the four-second bot about seven, where today both come at three.

The helper asserts for itself and returns nothing, unlike RaceToSummary, which hands back a bool so that callers can word their own message. Here there are two stages that can fail, and one bool would hide which of them did. The first test's "no race summary" message moves into the helper, so the podium test gains it as well. The Assert.All on hasCrossedFinishLine stays, even though the helper has already waited for it, because it states what that test is about.

The retry test has the opposite problem: a wait that may end too early. RaceToSummary only asks whether the panel is active. After the retry, the test waits for CountingDown, counts four characters, and calls RaceToSummary again. If a retry ever left the old panel up, that call would probably return true at once, and the rest of the test would run against a race that had hardly begun. I add a check during the new countdown that the panel is inactive. With the panel hidden nothing changes; with the panel left up, the test now stops with "retry left the old summary up" where today it would carry on. I also say in RaceToSummary's summary comment that it needs the panel down beforehand, since that trap is easy to fall into again.

The quit test calls game.Run(5f) and presses pause. If the countdown grew past five seconds, it would quit a race that had not begun, and if a race were very short, it would quit one already over. Either way it could still pass while its name promises a quit out of the race. I wait for RaceState.Racing with a limit of 5, run one more second, and then assert that the state is still Racing and that the summary is not up. If the countdown takes three seconds, for instance, pause is pressed at about four seconds where today it is pressed at five. The checks after quitting stay as they are.

Nothing outside these tests should notice. The multiplayer tests call RaceTests.Finish with a place and a star count, so I leave that method and its signature alone, and RaceToSummary keeps its bool result and its limit. The new helper stays private to the class, as RaceToSummary is. The file's opening comment gets a sentence stating the rule, so that the next test added here waits for a state in the same way.

What these tests should pin down is therefore unchanged for a healthy game: everyone finishes, places follow finish times, retry starts afresh, quit leaves a live race. Only the failures differ. A slow bot no longer causes one, and a stuck bot, a lingering summary or a race in the wrong state each gets a failure at the point where it happens. One thing still to confirm by running the suite is that a retry really hides the panel before the countdown state is set; I expect so, because the same test treats a hidden summary as the sign of a retry that went through.

@@ -5,7 +5,9 @@
  * shows, or call the summary panel's ShowRaceSummaryPanel and FinalizePosition directly to set a
  * place and a star count. Calling game.Start again on the same game makes the player sync anew, so
  * values that survive it are the ones the server stored. State is shared through singletons such
- * as RaceController.instance, PlayerModel.instance and EndRaceSummaryPanel.instance.
+ * as RaceController.instance, PlayerModel.instance and EndRaceSummaryPanel.instance. A test that
+ * needs the race in a certain state waits for that state or asserts it; it does not count on a
+ * number of seconds to bring it about, as the bots and the countdown may take longer.
  */
 using System.Linq;
 using Host;
@@ -20,11 +22,27 @@
 		/// <summary>
 		/// Advances game time until the summary panel is active, with a limit of 30 passed to
 		/// RunUntil, and returns whether it got there so each caller can assert with its own
-		/// message.
+		/// message. The panel has to be down beforehand: one left up by an earlier race would count
+		/// as the summary of this one.
 		/// </summary>
 		static bool RaceToSummary(TestGame game)
 		{
 			return game.RunUntil(() => EndRaceSummaryPanel.instance.gameObject.activeSelf, 30f);
+		}
+
+		/// <summary>
+		/// Races to the summary and on until every character, the slowest bot included, has crossed
+		/// the line and has its finish time. Asserts each stage itself, so a failure tells whether
+		/// the summary or a finisher is missing.
+		/// </summary>
+		static void RaceUntilAllFinished(TestGame game)
+		{
+			Assert.True(RaceToSummary(game), "no race summary");
+			RaceController race = RaceController.instance;
+			// The summary opens for the local player, while bots may still be running.
+			Assert.True(game.RunUntil(() => race.characterList.All(c => c.hasCrossedFinishLine && race.finishTimes.ContainsKey(c.photonView.viewID)), 30f), "not every character finished");
+			// Time for the places and the summary to settle after the last finisher.
+			game.Run(3f);
 		}
 
 		[Fact]
@@ -54,10 +72,9 @@
 				game.Run(0.2f);
 				Assert.True(player.position.y > groundY + 1f, "the player does not jump");
 
-				Assert.True(RaceToSummary(game), "no race summary");
-				// Extra time after the summary opens, so the bots still running can cross the line
-				// before every character is checked.
-				game.Run(3f);
+				// Past the opening of the summary, so the bots still running cross the line before
+				// every character is checked.
+				RaceUntilAllFinished(game);
 				Assert.All(race.characterList, c => Assert.True(c.hasCrossedFinishLine));
 				// Sorting the places checks that they are 1 to 4 with each used once, not which
 				// character got which.
@@ -76,8 +93,8 @@
 				// Energy goes when the race starts; the same value checked after the summary shows
 				// that finishing spends no more.
 				Assert.Equal(energy - 1, EnergyController.instance.CurrentEnergy);
-				Assert.True(RaceToSummary(game));
-				game.Run(3f);
+				// Every character needs its finish time before the places are compared with them.
+				RaceUntilAllFinished(game);
 
 				RaceController race = RaceController.instance;
 				foreach (CharacterState c in race.characterList) {
@@ -229,6 +246,9 @@
 				// Retry goes back to the countdown with all four characters again.
 				Assert.True(game.RunUntil(() => RaceController.instance.currentRaceState == RaceState.CountingDown, 10f), "retry did not race again");
 				Assert.Equal(4, RaceController.instance.characterList.Count);
+				// The first race's summary must be gone, or the wait below would take it for the
+				// second race's and end before that race is run.
+				Assert.False(EndRaceSummaryPanel.instance.gameObject.activeSelf, "retry left the old summary up");
 
 				Assert.True(RaceToSummary(game));
 				// Spending every unit of energy makes the next retry be refused, and the summary
@@ -287,7 +307,13 @@
 			using (TestGame game = new TestGame()) {
 				game.StartAsNewPlayer();
 				Assert.True(game.PlayFirstLevel());
-				game.Run(5f);
+				RaceController race = RaceController.instance;
+				Assert.True(game.RunUntil(() => race.currentRaceState == RaceState.Racing, 5f), "the countdown did not end");
+				game.Run(1f);
+				// The quit has to come in the middle of the race, neither during the countdown nor
+				// after the finish.
+				Assert.Equal(RaceState.Racing, race.currentRaceState);
+				Assert.False(EndRaceSummaryPanel.instance.gameObject.activeSelf, "the race was over before the quit");
 				RaceHUD.instance.pauseButton.button.Press();
 				RaceHUD.instance.pauseButton.pausePanel.quitbutton.Press();
 				Assert.True(game.RunUntil(() => GameController.currentGameState == GameState.Map, 2f), "quit did not return to the map");
